The compass sprite takes on the camera's rotation in full every frame, so quick or jerky camera movement makes the needle or dial jump just as abruptly. We want a setting in the inspector that lets the compass trail the camera slightly and glide into place, in both pointer and background mode. It should behave the same at any frame rate and keep working while game time is stopped. When the compass appears again or the mode is switched, it should show the right heading straight away. Existing prefabs must keep today's immediate behaviour until someone opts in.

RotateCompass assigns a rotation outright. In pointer mode _pTransform.localRotation becomes the camera's localRotation, and in background mode _bTransform.localRotation becomes its inverse. Nothing sits between the camera and the sprite, so the widget shows every twitch of the camera at full strength. That is accurate, but a real compass has some inertia, and there is currently no way for a designer to ask for that.

The setting I want is a duration in seconds, _turnLag, serialized so that it can be tuned per prefab. Zero means no lag and takes the direct assignment, so it gives exactly today's result. Because the field initialises to zero, a prefab saved before the field existed also loads with zero and looks no different. A Range attribute from 0 to 2 keeps the inspector away from negative values, and the code treats anything at or below zero as immediate anyway, which also rules out a division by zero.

For the easing I prefer an exponential approach to a constant turning speed. A fixed number of degrees per second falls further and further behind a fast camera and then crawls after it, whereas closing a fraction of the remaining gap responds in proportion to how far off the sprite is. The fraction has to depend on elapsed time, though. A constant such as 0.1 per frame would make the compass twice as stiff when the frame rate doubles. Using 1 - exp(-dt / lag) avoids that for a camera at rest.

Some values make this concrete. Say the camera jumps from a yaw of 0 to 90 degrees between two frames. Under the present lines the pointer reads 90 on the next update, and in background mode the dial reads -90. With _turnLag at 0 both stay the same. With _turnLag at 0.25 and a frame of 0.02 seconds, the fraction is about 0.077, so the pointer moves to roughly 6.9 degrees first, and it is near 57 degrees after a quarter of a second. Two frames of 0.01 seconds also land at about 6.9.

The background needs no separate formula. I hand the same helper the inverse rotation as its target, and it eases the dial from wherever it stands towards that. In the example the dial goes to about -6.9 degrees on the first frame, the mirror image of the pointer. Quaternion.Slerp also takes the short way round, so crossing from 350 to 10 degrees turns the sprite through 20 degrees and not 340, which blending Euler angles by hand would get wrong.

The clock matters too. Time.deltaTime is zero when timeScale is zero, and the fraction would then be zero as well, leaving the sprite frozen if the camera can still turn during a pause. Today's assignment does not depend on time at all, so that would be a loss for anyone who enables the lag. Time.unscaledDeltaTime avoids it. A very long frame is harmless, because the fraction tends to one and the sprite simply arrives without overshooting.

Easing brings one new problem, which is that the starting rotation now counts. The month-end event hides the compass, and the camera may well turn while it is hidden. Whatever shows it again probably just reactivates the object, and the sprite would then sweep across from an old heading, which reads as a camera movement that never happened. I therefore set a flag in OnEnable that makes the next update place the sprite directly. That also covers the very first frame.

Switching modes has the same trouble. ToggleCompass returns both sprites to identity before flipping _rotatePointer, so with a lag the newly active sprite would start from north and drift round to the heading. With the camera at 90 degrees the player would see a wrong reading for a good part of a second after every click. Raising the same flag there makes the sprite that takes over go directly to its target on the next update, as it does now.

An exponential approach never quite arrives, so I also want a point where it is finished. Once the eased rotation is within 0.1 degrees of the target, the sprite takes the target exactly. At a lag of 0.25 a 90 degree turn reaches that point after about 1.7 seconds, and the last step is far too small to notice. Without it the sprite would keep receiving tiny rotations long after the camera has stopped.

I considered keeping a separate smoothed heading in a field and deriving both sprites from it. That would let a mode switch continue in the middle of a glide, but it adds state that has to be kept in step with the reset, for little visible gain. Reading the sprite's own localRotation as the starting point is enough, and since only one sprite moves at a time, a single flag serves both modes.

A play-mode test should pin down four things: with zero lag the active sprite equals its target after one update in each mode; with a positive lag it lies strictly between start and target after a short frame and ends exactly on target later; after deactivating, turning the camera and reactivating, the first update matches the camera; and after a toggle the new sprite matches at once. Running the second case with timeScale at zero would guard the choice of clock.

@@ -1,6 +1,7 @@
 /*
  * Turns a compass widget to follow the main camera's rotation. It either rotates the pointer
  * sprite or counter-rotates the background, and a child button switches between the two modes.
+ * The sprite follows at once by default; a turn lag set in the inspector makes it glide instead.
  * Awake finds the button and both sprites, caches their transforms and the camera's, then hooks
  * the click handler and the static month-end event, which hides the compass.
  */
@@ -8,6 +9,15 @@
 
 public class CompassDisplay : MonoBehaviour
 {
+    // Once the gliding sprite is this close to its target, in degrees, it takes the exact value.
+    const float SettleAngle = 0.1f;
+
+    // Seconds in which the sprite closes roughly two thirds of its gap to the camera's rotation.
+    // Zero follows the camera without any delay.
+    [SerializeField]
+    [Range(0f, 2f)]
+    float _turnLag = 0f;
+
     Transform _cameraTransform;
     UIButton _button;
     UISprite _background;
@@ -15,6 +25,8 @@
     Transform _bTransform;
     Transform _pTransform;
     bool _rotatePointer = true;
+    // While set, the next update places the sprite directly on its target, whatever the turn lag.
+    bool _snapNextUpdate = true;
 
     private void Awake()
     {
@@ -27,6 +39,13 @@
         // Only OnDestroy removes this static subscription, so it stays attached while the object
         // is inactive.
         RegionController.MonthEnded += RegionController_MonthEnded;
+    }
+
+    private void OnEnable()
+    {
+        // The camera may have turned while the compass was hidden; without this the sprite would
+        // glide over from an outdated heading.
+        _snapNextUpdate = true;
     }
 
     private void OnDestroy()
@@ -82,16 +101,39 @@
         // Both sprites return to identity before the switch, so the rotation left by the old mode
         // does not carry over into the new one.
         _rotatePointer = !_rotatePointer;
+        // The sprite that takes over starts from identity, so it must not glide from there.
+        _snapNextUpdate = true;
     }
 
     private void RotateCompass()
     {
-        // Pointer mode copies the camera's rotation; background mode applies its inverse, so the
+        // Pointer mode follows the camera's rotation; background mode follows its inverse, so the
         // dial turns the opposite way.
         if (_rotatePointer)
-            _pTransform.localRotation = _cameraTransform.localRotation;
+            TurnTowards(_pTransform, _cameraTransform.localRotation);
         else
-            _bTransform.localRotation = Quaternion.Inverse(_cameraTransform.localRotation);
+            TurnTowards(_bTransform, Quaternion.Inverse(_cameraTransform.localRotation));
+    }
+
+    private void TurnTowards(Transform spriteTransform, Quaternion target)
+    {
+        if (_snapNextUpdate || _turnLag <= 0f)
+        {
+            spriteTransform.localRotation = target;
+            _snapNextUpdate = false;
+            return;
+        }
+
+        // The exponential keeps the glide independent of the frame rate, and unscaled time keeps
+        // it going while the time scale is zero.
+        float fraction = 1f - Mathf.Exp(-Time.unscaledDeltaTime / _turnLag);
+        Quaternion eased = Quaternion.Slerp(spriteTransform.localRotation, target, fraction);
+
+        // The glide alone would only ever approach the target, so the last bit is closed here.
+        if (Quaternion.Angle(eased, target) < SettleAngle)
+            eased = target;
+
+        spriteTransform.localRotation = eased;
     }
 
     private void ResetCompass()
